A device reports its type as one string that ends in a version number, and callers only get that raw text. Comparing it directly misses a device whose type is a newer version of the requested one, although UPnP expects newer versions to serve requests for older ones. Callers should be able to ask a device whether it satisfies a requested type, with versions taken into account.

The device type is held in m_deviceType, and the deviceType property hands it out exactly as stored. A UPnP type carries its version as the last colon-separated part, and a device of a higher version is expected to stand in for lower versions of the same type. With only the raw text available, a caller who wants that rule has to take the string apart, and one who simply compares strings gets exact-version matching. The rule belongs to the device description, so I want the class to answer the question.

Take a device whose type is urn:example:device:Printer:2 and a request for urn:example:device:Printer:1. Comparing the request with the deviceType text gives false, because the last character differs. With the new method both strings split into urn:example:device:Printer plus a number, the names agree, 2 is at least 1, and the answer is true. Turned around, a version 1 device asked for version 2 gives false, which is right, since the older device cannot promise the newer behaviour.

I considered relaxing how deviceType itself reads or compares, but the property should keep returning the text it was given, and compatibility is not symmetric, so it does not fit an equality check. A separate public method with a direction in its meaning is clearer: this device is the offer, the argument is the request. I make it a method rather than another property because it needs an argument. Versions have to be compared as integers: as text, 10 would sort before 9. Splitting at the last colon keeps everything before it as the name, so vendor domains and type names need no special treatment, and names are compared exactly, including case.

Some strings have no usable version: no colon at all, a last part that is not a number, or a number below 1. For those I fall back to plain equality, so an unversioned type still matches itself and nothing else. Printer against Printer is true, while Printer against urn:example:device:Printer:1 is false. A device that has no type yet, or a null request, gives false. The splitting is needed for both strings, so it goes into one private helper, with the separator as a constant beside the fields.

Nothing that exists today changes its result, because this only adds a member, and callers that compare strings themselves carry on as before until they choose to switch. Tests should pin down equal versions, a newer device against an older request, the reverse, 10 against 9, different names with the same version, and the unversioned and null cases. The pair of opposite directions matters most, since swapping the comparison would still pass a test that uses equal versions only.

@@ -11,6 +11,8 @@
         private string      m_modelName;
         private string      m_UDN;
         private serviceList m_serviceList;
+        // Separator placed before the version at the end of a device type.
+        private const char  VERSION_SEPARATOR = ':';
 
         /// <summary>
         /// Constructor.
@@ -93,6 +95,35 @@
 
             return false;
         }
+        /// <summary>
+        /// This method is determining whether or not this device satisfies the requested device type.
+        /// A device of a newer version also satisfies a request for an older version of the same type.
+        /// </summary>
+        /// <param name="requestedType">The requested device type, including its version.</param>
+        /// <returns>Returns 'True' if this device satisfies the request, Returns 'False' if it does not.</returns>
+        public bool IsCompatibleWith(string requestedType){
+            string wOwnName;
+            string wRequestedName;
+            int    wOwnVersion;
+            int    wRequestedVersion;
+            if(!SplitDeviceType(this.m_deviceType, out wOwnName, out wOwnVersion)
+                || !SplitDeviceType(requestedType, out wRequestedName, out wRequestedVersion)) {
+                // Without a version on both sides, only an identical type matches.
+                return requestedType != null && requestedType.Equals(this.m_deviceType);
+            }
+            return wOwnName.Equals(wRequestedName) && wOwnVersion >= wRequestedVersion;
+        }
+        // Splits a device type into its name and version. Returns false if it has no valid version.
+        private static bool SplitDeviceType(string type, out string name, out int version){
+            name    = null;
+            version = 0;
+            int wIndex = (type != null) ? type.LastIndexOf(VERSION_SEPARATOR) : -1;
+            if(wIndex < 0) {
+                return false;
+            }
+            name = type.Substring(0, wIndex);
+            return int.TryParse(type.Substring(wIndex + 1), out version) && version > 0;
+        }
         #region プロパティ
         /// <summary>Device Type.</summary>
         public string deviceType {
